The compare_nav_data console command reads the saved navigation data back and looks for each saved node and link in the live graph, but it never tells anyone what it found. A graph that has drifted looks exactly like one that is intact, so the command cannot be used to verify a nav build.

Running it should log whether the two agree, how many nodes and links each side has, and which ones exist on only one side, in either direction. The output should stay readable for badly differing graphs, and unreadable saved data should be reported plainly.

The comparison does its searching and then drops the answer. CompareNodes walks the saved nodes, assigns the first live node with an equal Center to node2, and goes on to the next one. CompareLinks does the same with link2. Neither local is read afterwards, both methods return void, and CheckSavedContents ends right after calling them. Whatever the graphs look like, the person at the console learns nothing.

A small case shows it. Say the saved data holds nodes centred at (0, 0, 0) and (1, 0, 0), while the live graph holds nodes at (0, 0, 0) and (2, 0, 0). Under the present lines the first saved node finds its partner, the second gets the default value from FirstOrDefault, and the loop ends. The live node at (2, 0, 0) is never the subject of any question, because only saved items drive the search. Two real differences produce no output.

Filling in the unused locals with a log call for each miss would be the smallest fix, but it only covers half of the need. A node that appeared in the live graph after the save would still pass unnoticed, and that is as likely a symptom of a changed build as a vanished one. The result has to cover both directions, with counts, so that a reader can judge the scale before looking at individual positions.

Running the existing search twice, once each way, would cover both sides but still has a blind spot. FirstOrDefault can return the same live node for several saved ones. If the saved data contains two nodes with the same centre and the live graph contains one, every lookup succeeds in both directions and the graphs look equal despite having different sizes. Duplicate nodes or links are the sort of fault that this command ought to expose.

So I pair items instead of merely looking them up. I copy the live list, and for each saved item I find the first remaining live item that matches and take it out of the copy. A saved item without a partner goes to a second list. At the end the copy holds exactly the live items that nobody claimed, so one pass answers both questions. In the duplicate case the second saved node finds nothing left and is counted as existing only in the saved data.

The rules for what counts as equal stay where they are. Nodes still match on Center through Utl.Equals, and links still need equal SourcePos and TargetPos together with identical Bidirectional and Areas values. Nodes and links differ only in that rule and in how an item is described, so the pairing lives in one generic helper, CompareItems, and the two existing methods pass in their own predicate and description. Writing the pairing out twice would invite the two copies to diverge.

For the first example, the new lines produce a nodes summary of 2 saved, 2 live, 1 only in saved data and 1 only in live graph, followed by one line for each of those two nodes with its centre. Assuming there are no links on either side, the links summary shows zeros throughout, and the heading says that 2 differences were found. If both sides held the same two nodes, the heading would state that the saved data matches the current graph, and the summaries would still show the sizes.

Those sizes matter in the matching case too. An empty saved list compared with an empty live graph is a match in the strict sense, but it probably means that something went wrong earlier. With zeros in the summary the reader can see that nothing was actually compared, which a bare success message would hide.

A graph rebuilt with different settings could differ in nearly every item, and listing thousands of positions would bury the summary. I cap the listing at 20 items per group and follow it with the number that were left out, so 25 missing nodes give 20 positions and a note of 5 more. The cap applies only to the listing. The counts and the total come from the full lists, so the verdict is never affected by it.

The read can also fail to deliver anything. At present objects.Value.ToList() runs unconditionally after the record call, so if Value is still null it throws from inside the coroutine, and the command gives no usable answer. I check for null before that line, log that no saved navigation data could be read from the record, and stop. I look at the value and not at the res flag because the value is what the following code depends on, and I would have to check how res is set on each failure path before trusting it.

For the output I use UnityEngine.Debug. The IConsole argument looks tempting, but the command only starts a coroutine and returns, so the report is ready after the call is over, and whether the console may be held and written to at that later point still has to be checked. A match goes out as an ordinary log entry and a mismatch or failed read as a warning, which makes the bad cases easy to filter. Everything is collected into a single message so that entries from other systems cannot land in the middle of it.

Cost is not a new concern. The present code already scans the live list for every saved item, and pairing does the same over a list that shrinks as matches are found. Removing from the middle shifts the later elements, which is small next to calling the predicate. A spatial lookup would be faster, but it would have to reproduce whatever notion of equality Utl.Equals has, and I don't want the comparison rule to change along with the reporting.

There are two limits to accept. Pairing takes the first match, so if Utl.Equals allows a tolerance and several nodes sit within it of each other, an unlucky order could leave one unpaired that a smarter assignment would place. Nodes that close together are probably a defect worth seeing anyway. Also, positions are printed with their default text form, which may round, so two items that look the same in the listing can still differ slightly.

A test should pin the verdict and the counts for five situations: identical contents, an item only in the saved data, an item only in the live graph, a duplicate on one side, and a link whose ends agree but whose Bidirectional flag differs. That last one must show up once on each side, giving a total of two. It should also check that exactly 20 unmatched items produce no trailing note while 21 produce a note of 1 more, and that a read yielding nothing ends in the warning and not in an exception.

@@ -1,13 +1,15 @@
 /*
  * Two console commands act on the node graph of the current level's first TiledNav builder. One
  * writes every node and then every link to a platform record. The other reads the record back and
- * looks up a matching node or link in the live graph for each saved one. Both run as coroutines
+ * pairs the saved nodes and links with those of the live graph, then logs whatever stays unpaired
+ * on either side. Both run as coroutines
  * started on the game TimeSource's timing, with each yield waiting on a platform or serializer
  * call. The record name's extension is passed to the serializer as the format.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Base.Core;
 using Base.Platforms;
 using Base.Serialization;
@@ -25,6 +27,9 @@
         /// Serializer.Read.
         /// </summary>
         private static readonly string SaveName = "tiles.jtil";
+
+        // Limits only how many unpaired items are listed per group. The counts cover all of them.
+        private const int MaxListedItems = 20;
 
         /// <summary>
         /// Nodes and links are merged into one object sequence, so a single serializer call writes
@@ -57,26 +62,62 @@
                 }, res));
         }
 
-        private static void CompareNodes(System.Collections.Generic.List<GraphNode> nodes1, System.Collections.Generic.List<GraphNode> nodes2)
+        /// <summary>
+        /// Adds the counts and the unpaired items of both sides to the report. Returns how many
+        /// items stayed unpaired.
+        /// </summary>
+        private static int CompareItems<T>(string kind, System.Collections.Generic.List<T> saved, System.Collections.Generic.List<T> live,
+            System.Func<T, T, bool> matches, System.Func<T, string> describe, StringBuilder report)
         {
-            for (var i = 0; i < nodes1.Count; i++)
+            // A live item leaves this list once it is paired, so it cannot stand for two saved
+            // items, and whatever remains at the end has no saved counterpart.
+            var onlyLive = live.ToList();
+            var onlySaved = new System.Collections.Generic.List<T>();
+            foreach (var item in saved)
             {
-                var node1 = nodes1[i];
-                // A node matches when Utl.Equals reports its Center equal to the saved node's
-                // Center.
-                var node2 = nodes2.FirstOrDefault(n => Utl.Equals(n.Center, node1.Center));
+                var index = onlyLive.FindIndex(other => matches(item, other));
+                if (index >= 0)
+                {
+                    onlyLive.RemoveAt(index);
+                }
+                else
+                {
+                    onlySaved.Add(item);
+                }
+            }
+            report.AppendLine(string.Format("{0}: {1} saved, {2} live, {3} only in saved data, {4} only in live graph",
+                kind, saved.Count, live.Count, onlySaved.Count, onlyLive.Count));
+            AppendItems("only in saved data", onlySaved, describe, report);
+            AppendItems("only in live graph", onlyLive, describe, report);
+            return onlySaved.Count + onlyLive.Count;
+        }
+
+        private static void AppendItems<T>(string title, System.Collections.Generic.List<T> items, System.Func<T, string> describe, StringBuilder report)
+        {
+            foreach (var item in items.Take(MaxListedItems))
+            {
+                report.AppendLine("  " + title + ": " + describe(item));
+            }
+            if (items.Count > MaxListedItems)
+            {
+                report.AppendLine(string.Format("  {0}: {1} more not listed", title, items.Count - MaxListedItems));
             }
         }
 
-        private static void CompareLinks(System.Collections.Generic.List<NodeLink> links1, System.Collections.Generic.List<NodeLink> links2)
+        private static int CompareNodes(System.Collections.Generic.List<GraphNode> nodes1, System.Collections.Generic.List<GraphNode> nodes2, StringBuilder report)
         {
-            for (var i = 0; i < links1.Count; i++)
-            {
-                var link1 = links1[i];
-                // A link matches only when both end positions, the bidirectional flag and the
-                // areas all agree.
-                var link2 = links2.FirstOrDefault(l => Utl.Equals(l.SourcePos, link1.SourcePos) && Utl.Equals(l.TargetPos, link1.TargetPos) && l.Bidirectional == link1.Bidirectional && l.Areas == link1.Areas);
-            }
+            // A node matches when Utl.Equals reports its Center equal to the saved node's Center.
+            return CompareItems("nodes", nodes1, nodes2, (node1, node2) => Utl.Equals(node2.Center, node1.Center),
+                n => string.Format("node at {0}", n.Center), report);
+        }
+
+        private static int CompareLinks(System.Collections.Generic.List<NodeLink> links1, System.Collections.Generic.List<NodeLink> links2, StringBuilder report)
+        {
+            // A link matches only when both end positions, the bidirectional flag and the areas
+            // all agree.
+            return CompareItems("links", links1, links2,
+                (link1, link2) => Utl.Equals(link2.SourcePos, link1.SourcePos) && Utl.Equals(link2.TargetPos, link1.TargetPos) && link2.Bidirectional == link1.Bidirectional && link2.Areas == link1.Areas,
+                l => string.Format("link from {0} to {1}, bidirectional {2}, areas {3}", l.SourcePos, l.TargetPos, l.Bidirectional, l.Areas), report);
         }
 
         public static IEnumerator<NextUpdate> CheckSavedContents(NodeGraph graph)
@@ -88,6 +129,11 @@
             var res = new ByRef<bool>();
             yield return Timing.Current.Call(pdata.WithRecord(SaveName, PlatformData.OpenMode.Read,
                 (stream) => serializationCmp.Serializer.Read(objects, new TimeSlice(100000), Path.GetExtension(SaveName), stream, false), res));
+            if (objects.Value == null)
+            {
+                UnityEngine.Debug.LogWarning("compare_nav_data: no saved navigation data could be read from " + SaveName);
+                yield break;
+            }
             // The loaded objects are materialised once, so both OfType filters work on the same
             // list.
             var loaded = objects.Value.ToList();
@@ -95,10 +141,17 @@
             var links = loaded.OfType<NodeLink>().ToList();
             var graphNodes = graph.GetNodes(graph.AABB).ToList();
             var graphLinks = graph.GetLinks(graph.AABB).ToList();
-            // The loaded lists come first, so each saved item is looked up among the live ones and
-            // not the reverse.
-            CompareNodes(nodes, graphNodes);
-            CompareLinks(links, graphLinks);
+            // The loaded lists come first, because the report names the first list as the saved one.
+            var report = new StringBuilder();
+            var differences = CompareNodes(nodes, graphNodes, report) + CompareLinks(links, graphLinks, report);
+            if (differences == 0)
+            {
+                UnityEngine.Debug.Log("compare_nav_data: saved data matches the current graph\n" + report);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("compare_nav_data: differences found: " + differences + "\n" + report);
+            }
         }
 
 
@@ -121,6 +174,7 @@
             var mapNav = levelCmp.GetComponent<TiledNav>();
             var graph = mapNav.NodeBuilders[0].NodeGraph;
 
+            // The report is logged when the coroutine ends, after this command has returned.
             GameUtl.GameComponent<TimeSource>().Timing.Start(CheckSavedContents(graph));
         }
     }
